When OnSave turns an entry down, the user is left with avoidable work and possibly a wrong list. Missing inputs are reported one at a time, so an empty form takes three attempts to explain itself, and the cursor is never taken to the field at fault. Worse, if the data access refuses an edited row, that row keeps the values that were never saved. A rejected save should name all missing inputs together, put the focus on the first of them, and leave an edited row with the values it had before.

OnSave has two kinds of refusal, and both end badly. The input checks refuse before anything is written, and the data access refuses afterwards by returning -1. In each case the method shows an error and returns false, which is right as far as it goes, but it does nothing to help the user correct the entry or to undo what it has already done to the row.

The row is the more serious half. For an edit, dr is set to LocalCurrentRow itself, not to a copy, and the control values go straight into it before Save is called. When Save returns -1, the method shows text 169 and returns. Nothing puts the earlier values back, so the current row now describes a record that the database does not hold.

Take an edited row whose CustomerVendorCode is C100, and suppose the user picks C200 and Save returns -1. Under the present lines the row reads C200 after the message, and its CVName is the new name as well. Anything showing that row probably displays C200 too. Under the new lines the row reads C100 with its earlier CVName by the time the message appears.

It can also outlast the failed attempt. The comment above the Save call says that a -1 result stops before changes are accepted, which means a success does accept them. If that acceptance covers the whole table, as it probably does, a later good save of another row would accept the stale C200 along with it, and the pending state that could have given it away would be gone.

The obvious tool is RejectChanges on the row, but I do not trust it here. It goes back to the last accepted state, not to the state at the start of this save. If the list loads rows without accepting them, they are still in the Added state, and rejecting such a row takes it out of the table. A failed save must not make a record vanish from the list.

Wrapping the writes in BeginEdit and CancelEdit is the other candidate. It would work for plain reads through the indexer, but Save would then receive a row still in edit mode, whose RowState does not yet show the change. I would have to check how Save reads the row before relying on that. Taking the values from ItemArray beforehand leaves Save with exactly the row it gets now.

So I take the snapshot right after dr is chosen and before the first control value is written. It is harmless for a new row, whose values simply go unused. A new row joins LocalTable only when Save does not return -1, so a refused one is dropped and needs no repair. The restore therefore runs only when NewChecked is false.

Assigning the whole array back to ItemArray would be shorter, but it throws on a read-only column of a row that sits in a table, and calculated columns are always read-only. I go through the columns and skip those. The loop also covers anything Save may have written into the row before refusing, and there is no second list of field names to keep in step with the writes. BeginEdit and EndEdit around the loop make it one change, so a constraint over several columns never sees a half-restored row.

The restore comes before the message box. The box is modal but the windows behind it still repaint, so the order decides what the user sees while reading the error. Only the row is put back. The controls are not touched by the restore, so the user's typing is still there for another attempt.

The input half is simpler. Each of the three checks returns as soon as it fails. With no customer/vendor code, no CDZ code and an amount of 0, the present lines show text 87 on the first attempt, text 123 once that is fixed, and text 165 after that. With the new lines the first attempt shows all three texts, one per line, and the focus lands on customerVendorCodeTextSearch.

If only the amount is 0, the message is text 165 alone, exactly as today, and the one difference is that amountTextNumeric gets the focus. The conditions themselves are the same: an empty Text for the two codes and a NumericValue of 0 for the amount. A negative amount passes as it does now, since I have no ground here for deciding that it is wrong. The order of the texts follows the order of the present checks.

The period check stays ahead of the inputs and stays on its own. It compares UserDefined1 and UserDefined2 with the enterprise dates, and none of the three inputs can cure that. Adding missing fields to that message would suggest that filling them in helps. It also has no field to focus, so its line remains as it is.

The list form builds this editor with the three user-defined values and holds it as its LocalFormEditor. The constructors and the signature of OnSave do not change, and every refusal still returns false, so that code needs no adjustment. The two new methods are private. I leave an exception thrown by Save alone: this method treats -1 as the refusal, and an exception still travels up as it does now, with the row as written.

A test should pin an edited row whose Save returns -1: every writable column equals its value from before the call, and the row is still in its table. A table with a calculated column belongs in that test, because it would catch a plain ItemArray assignment. On the input side, I would cover all three missing, only the CDZ code missing and only the amount at 0, checking the message text and the focused control each time, and that the row is untouched.

@@ -3,9 +3,11 @@
  * copies the current row into the controls. OnSave checks the period dates and the inputs, writes
  * the controls into a new or the current row, and saves it through CDZDataAccess. The three
  * constructor values are read in OnSave as two dates and a currency class code. A new row joins
- * LocalTable only after Save does not return -1.
+ * LocalTable only after Save does not return -1; an edited row gets its earlier values back when
+ * Save does return -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorvaVel;
 
@@ -58,22 +60,17 @@
 
 		/// <summary>
 		/// Rejects the save unless UserDefined1 equals the enterprise opening date and UserDefined2
-		/// is on or after it and after the ending date; each failed check shows an error and
-		/// returns false.
+		/// is on or after it and after the ending date, and unless the inputs are filled in. Each
+		/// rejection shows one error and returns false. When the data access refuses an edited row,
+		/// the row gets its earlier values back.
 		/// </summary>
 		public override bool OnSave()
 		{
 			// Açılış Date Of Enterprise
 			if( ( (System.DateTime)UserDefined1 != EZInstance.OpeningDateOfEnterprise ) || ( (System.DateTime)UserDefined2 < EZInstance.OpeningDateOfEnterprise ) || ( (System.DateTime)UserDefined2 <= EZInstance.EndingDateOfEnterprise ) ) { MessageBox.Show( EZInstance.GetTextString( 26 ), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error ); return false; }
 
-			// Cari
-			if( string.IsNullOrEmpty( customerVendorCodeTextSearch.Text ) == true ) { MessageBox.Show( EZInstance.GetTextString( 87 ), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error ); return false; }
-
-			// Şifre
-			if( string.IsNullOrEmpty( cdzCodeTextSearch.Text ) == true ) { MessageBox.Show( EZInstance.GetTextString( 123 ), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error ); return false; }
-
-			// Tutar
-			if( amountTextNumeric.NumericValue == 0 ) { MessageBox.Show( EZInstance.GetTextString( 165 ), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error ); return false; }
+			// Cari, Şifre, Tutar
+			if( CheckInputs() == false ) { return false; }
 
 			System.Data.DataRow dr;
 
@@ -88,6 +85,10 @@
 			{
 				dr = LocalCurrentRow;
 			}
+
+			// Önceki Değerler
+			// Kept so that an edited row can be put back if Save returns -1.
+			object[] previousValues = dr.ItemArray;
 
 			// Cari
 			dr[ CDZDataAccess.CDZ.CustomerVendorCode ] = customerVendorCodeTextSearch.Value;
@@ -114,7 +115,15 @@
 			NorvaVel.CDZDataAccess cDZDataAccess = new NorvaVel.CDZDataAccess();
 			// A -1 result stops before the row is added or changes are accepted; the document date
 			// written above is UserDefined1 minus one day.
-			if( cDZDataAccess.Save( NewChecked, dr ) == -1 ) { MessageBox.Show( EZInstance.GetTextString( 169 ), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error ); return false; }
+			if( cDZDataAccess.Save( NewChecked, dr ) == -1 )
+			{
+				// An edit writes into LocalCurrentRow itself, so the unsaved values are taken out
+				// again before the message is shown. A new row is simply dropped.
+				if( !NewChecked ) { RestoreRow( dr, previousValues ); }
+
+				MessageBox.Show( EZInstance.GetTextString( 169 ), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error );
+				return false;
+			}
 
 			// Son Kayıt Sıra No
 			SavedMasterOrder = dr[ CDZDataAccess.CDZ.MasterOrder ];
@@ -133,5 +142,62 @@
 
 			return base.OnSave();
 		}
+
+		/// <summary>
+		/// Checks the customer/vendor code, the CDZ code and the amount. All missing inputs are
+		/// shown in one message, one line each, and the first of them gets the focus.
+		/// </summary>
+		private bool CheckInputs()
+		{
+			List<string> errors = new List<string>();
+			System.Windows.Forms.Control firstInvalid = null;
+
+			// Cari
+			if( string.IsNullOrEmpty( customerVendorCodeTextSearch.Text ) == true )
+			{
+				errors.Add( EZInstance.GetTextString( 87 ) );
+				firstInvalid = customerVendorCodeTextSearch;
+			}
+
+			// Şifre
+			if( string.IsNullOrEmpty( cdzCodeTextSearch.Text ) == true )
+			{
+				errors.Add( EZInstance.GetTextString( 123 ) );
+				if( firstInvalid == null ) { firstInvalid = cdzCodeTextSearch; }
+			}
+
+			// Tutar
+			if( amountTextNumeric.NumericValue == 0 )
+			{
+				errors.Add( EZInstance.GetTextString( 165 ) );
+				if( firstInvalid == null ) { firstInvalid = amountTextNumeric; }
+			}
+
+			if( errors.Count == 0 ) { return true; }
+
+			MessageBox.Show( string.Join( Environment.NewLine, errors.ToArray() ), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error );
+
+			// Focus
+			firstInvalid.Focus();
+
+			return false;
+		}
+
+		/// <summary>
+		/// Writes values taken earlier from ItemArray of the same row back into it. Read-only
+		/// columns are skipped because they refuse a write.
+		/// </summary>
+		private void RestoreRow( System.Data.DataRow poRow, object[] poValues )
+		{
+			// One edit for all columns, so constraints never see a half-restored row.
+			poRow.BeginEdit();
+
+			foreach( System.Data.DataColumn column in poRow.Table.Columns )
+			{
+				if( column.ReadOnly == false ) { poRow[ column ] = poValues[ column.Ordinal ]; }
+			}
+
+			poRow.EndEdit();
+		}
 	}
 }
